The dialog test in the kernel tests spells out `System.Windows.Forms.` on every dialog result, button set, timer, form and the application's open-forms list. It also writes the fully qualified generic `List<string>`, although `System.Collections.Generic` is already imported. The long names bury what the test actually checks. The test should read plainly and check exactly the same things.

The exception dialog test shows one exception through the shared exception manager and expects `OK`. It then runs the dialog manager once for each of three button sets that have a cancel choice. A Windows Forms timer clicks the modal form's cancel button, and the test expects `Cancel`. Every Windows Forms type in that body is written with its full namespace: `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.MessageBoxButtons.OKCancel` and its two siblings, `System.Windows.Forms.Timer` twice in one declaration, `System.Windows.Forms.Form` and `System.Windows.Forms.Application.OpenForms`. The result is several lines well over a hundred characters. The button-set loop header is the worst, because the prefix repeats four times. The `dialogs` variable is declared as `System.Collections.Generic.List<string>`, yet `using System.Collections.Generic;` sits at the top of the file and the first test already writes plain `List<string>`. That inconsistency looks like leftover qualification rather than a deliberate choice.

The obvious fix would be `using System.Windows.Forms;`. I prefer an alias, `using Forms = System.Windows.Forms;`, for two reasons. First, a namespace-wide import pulls names such as `Timer`, `Form`, `Application` and `DialogResult` into the scope of every test in the file. The kernel and error-system namespaces imported above might well define a `DialogResult` or similar type of their own. I have not checked that, and with an open import any such clash becomes a compile error. An alias cannot clash that way, because alias lookup takes precedence over imported namespaces. Second, `Forms.Timer` still tells the reader which timer is meant, and that matters here. The comment explains that it must be the UI-thread timer, not a threading or `System.Timers` one. The file already aliases `Kernel`, so an alias also matches its existing style.

The body keeps the same shape. The `OK` assertion becomes `Assert.Equal(Forms.DialogResult.OK, manager.ShowException(...))`. The loop header becomes `foreach (Forms.MessageBoxButtons buttons in new[] { Forms.MessageBoxButtons.OKCancel, Forms.MessageBoxButtons.RetryCancel, Forms.MessageBoxButtons.YesNoCancel })` and iterates the same three sets in the same order. The tick handler walks `Forms.Application.OpenForms` with the same `Modal` and `CancelButton` test and the same stop-then-click order. The `Cancel` assertion compares against `Forms.DialogResult.Cancel`. `Dialogs.Answer` still fills a `List<string>`, and `Assert.Single(dialogs)` still demands exactly one dialog. I leave `Rallerel.ErrorSys.RisExceptionDialogManager` qualified, because importing that namespace could collide with the bug report types imported from the shared interfaces. It appears only once anyway.

No check is dropped or loosened. Every assertion compares the same values as before, because each alias name binds to exactly the type it replaces. For example, `Forms.DialogResult.Cancel` is the very same enum member as `System.Windows.Forms.DialogResult.Cancel`. The comments about the UI-thread timer and the single-shot click stay true, since nothing about the mechanism changes. The `finally` that resets `DisplayDialog` and the log-file check after it are outside the rewritten span and remain as they are.

This stays a readability change only. A correct build already proves the alias resolves. The test's own assertions keep pinning the behaviour: one dialog with `OK`, and `Cancel` for each of the three button sets.

@@ -13,6 +13,7 @@
 using Rallerel.Herkules.SharedInterfaces.ErrorSys;
 using Xunit;
 using Kernel = Rallerel.Herkules.Kernel.Kernel;
+using Forms = System.Windows.Forms;
 
 namespace UpdateClient.Tests
 {
@@ -124,23 +125,23 @@
             try
             {
                 // Exactly one dialog must appear for one shown exception, and it must answer OK.
-                System.Collections.Generic.List<string> dialogs = Dialogs.Answer(delegate
+                List<string> dialogs = Dialogs.Answer(delegate
                 {
-                    Assert.Equal(System.Windows.Forms.DialogResult.OK, manager.ShowException(new InvalidOperationException("Beleg fehlt")));
+                    Assert.Equal(Forms.DialogResult.OK, manager.ShowException(new InvalidOperationException("Beleg fehlt")));
                 });
                 Assert.Single(dialogs);
 
                 // The cancel button of each set with a cancel choice answers Cancel.
-                foreach (System.Windows.Forms.MessageBoxButtons buttons in new[] { System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxButtons.YesNoCancel })
+                foreach (Forms.MessageBoxButtons buttons in new[] { Forms.MessageBoxButtons.OKCancel, Forms.MessageBoxButtons.RetryCancel, Forms.MessageBoxButtons.YesNoCancel })
                 {
                     // A Windows Forms timer ticks on the UI thread, which the modal dialog's own
                     // message loop keeps running, so it can press the cancel button while
                     // ShowDialog blocks; it stops itself before clicking so it acts only once.
-                    System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer();
+                    Forms.Timer cancel = new Forms.Timer();
                     cancel.Interval = 100;
                     cancel.Tick += delegate
                     {
-                        foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                        foreach (Forms.Form form in Forms.Application.OpenForms)
                             if (form.Modal && form.CancelButton != null)
                             {
                                 cancel.Stop();
@@ -149,7 +150,7 @@
                             }
                     };
                     cancel.Start();
-                    Assert.Equal(System.Windows.Forms.DialogResult.Cancel, new Rallerel.ErrorSys.RisExceptionDialogManager().ShowDialog("Beleg fehlt", "Buchung offen", "Erneut buchen", "", buttons));
+                    Assert.Equal(Forms.DialogResult.Cancel, new Rallerel.ErrorSys.RisExceptionDialogManager().ShowDialog("Beleg fehlt", "Buchung offen", "Erneut buchen", "", buttons));
                     cancel.Dispose();
                 }
             }
